Writing an RTP header whose contributing source count does not match its array fails only after the fixed header has already been put into the buffer, leaving it half overwritten. A count outside 0 to 15, which the header format cannot express, is not rejected at all. Both cases should throw with the buffer untouched, so callers never end up with a damaged or unparseable packet.

WriteTo treats the properties as correct and starts with the fixed header. Only when it reaches the contributing sources does it compare ContributingSourceCount with the array, and by then the fixed fields are already in the buffer. The check does stop a partial source list, but not a partial packet. The sender writes headers straight into the buffer it is about to use, so a caller that catches the exception holds a buffer whose start has been replaced and whose remainder has not.

The second gap is the range of the count. In an RTP header the count occupies four bits, so 15 is the largest value it can carry. The present check only asks whether the array is as long as the count says, and only when the count is above zero. Take a count of 16 with a 16-entry array at offset 0: the comparison passes and the loop writes sources from byte 12 up to byte 75, while the four-bit field can hold only the low bits of 16, which are zero. A receiver would then probably take those 64 bytes for payload. A count of -1 skips the block altogether and raises nothing.

I want both checks at the top of WriteTo, ahead of the first write. Leaving the comparison where it is and restoring the overwritten bytes on failure would be more work for the same result. Clamping the count to 15 would silently drop sources, and this method already prefers an exception to a shortened list. Putting the range check in a property setter would make plain assignment throw, which is a wider change for callers than refusing to write. The mismatch check keeps its message and its exception type, and it runs first, so a count of 20 with a null array still reports what it reports today. The range check uses the same plain Exception with its own text.

With a count of 3 and a two-entry array, the present lines fill in the fixed header and then throw; the new ones throw the same message before any byte changes. The 16-source case and the -1 case now throw as well, where before neither did. A count of 0 with a non-empty array still writes no sources without complaint. That is arguably a disagreement too, but some caller may probably fill the array and leave the count alone, so I leave it be. The comment at the head of the file says WriteTo throws only on a mismatch, which stops being true, so it has to be reworded.

Tests should fill a buffer with a known pattern, call WriteTo with a mismatched count, with 16 and with -1, and assert both the exception and an unchanged buffer. The boundary deserves its own case: 15 sources with a matching array must still be written, with the last one at byte 68 for offset 0.

@@ -2,8 +2,9 @@
  * Holds RTP header fields as plain properties, detached from any buffer, so a header can be built
  * by hand, cloned, written at any offset with WriteTo, or parsed with ReadFrom. ReadFrom checks
  * the buffer length before each variable-length part and returns null on short or inconsistent
- * input. WriteTo writes the properties as they stand and throws only when the contributing source
- * array disagrees with its count. The Extension flag follows HeaderExtension: assigning an
+ * input. WriteTo writes the properties as they stand, but checks the contributing sources before
+ * it touches the buffer: it throws when the array disagrees with a non-zero count, or when the
+ * count does not fit its 4-bit field. The Extension flag follows HeaderExtension: assigning an
  * extension object sets it, and assigning null clears it.
  */
 using System;
@@ -107,7 +108,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Writes this header to the buffer at the given offset. Throws, leaving the buffer
+		/// unchanged, if the contributing sources cannot be represented in an RTP header.
+		/// </summary>
 		public void WriteTo(DataBuffer buffer, int offset) {
+			// Check the contributing sources before the first write, so that a rejected header does
+			// not leave a half-written packet behind.
+			if (ContributingSourceCount > 0 && (ContributingSources == null || ContributingSourceCount != ContributingSources.Length)) {
+				throw new Exception("Contributing sources count has a non-zero value but the contributing sources array is null or contains an invalid count.");
+			}
+			// The count field is 4 bits wide. A count of 16 would be written as 0, and the receiver
+			// would take the source list for payload.
+			const int maxContributingSourceCount = 15;
+			if (ContributingSourceCount < 0 || ContributingSourceCount > maxContributingSourceCount) {
+				throw new Exception("Contributing sources count must be between 0 and 15.");
+			}
+
 			// write fixed header
 			buffer.Write2(Version, offset, 0);
 			buffer.Write1(Padding, offset, 2);
@@ -121,11 +138,6 @@
 
 			// write contributing sources
 			if (ContributingSourceCount > 0) {
-				// A null array or one whose length differs from ContributingSourceCount throws,
-				// rather than writing a partial list.
-				if (ContributingSources == null || ContributingSourceCount != ContributingSources.Length) {
-					throw new Exception("Contributing sources count has a non-zero value but the contributing sources array is null or contains an invalid count.");
-				}
 				for (int i = 0; i < ContributingSourceCount; i++) {
 					buffer.Write32(ContributingSources[i], offset + 12 + (i * 4));
 				}
